Layer changes in LayeredAudioComponent always fade over the times set on the layer itself, so the same layer cannot cut in hard for an ambush and drift in slowly for a calm scene. Let callers of SwitchLayersSynced and SetLayerActiveSynced, by name or by index, optionally give a fade time for that one change. It should still wait for the sync point as now, and zero must count as a real fade time. If a waiting change is requested again, the latest request decides its fade. Calls that give no fade time keep using the layer's own times.

TriggerLayerChange is where a layer fade begins. For a layer that is requested, it sets Volume to 1 and gives the fade parameter a target of 1.0f with layer.FadeInTime and layer.FadeInCurve. For a layer that is dropped, the target is 0.0f with layer.FadeOutTime and layer.FadeOutCurve. Both durations come straight from the layer, and nothing about the request that caused the change reaches this point.

The request side confirms the gap. SwitchLayersSynced takes a name or an index, and SetLayerActiveSynced takes the same plus a bool. What a request leaves behind is a bit per layer in _nextLayers. A bit can say that a layer should be on, but not how quickly it should get there, so game code that knows the mood of the moment has nowhere to put that knowledge.

A caller could write to FadeInTime on the layer before each request and restore it later. I don't like that: the change usually happens later, at a sync point the caller does not control, so the caller would have to guess when restoring is safe. It would also alter authored settings that other code may read. The duration belongs to the request, so I want it stored beside the requested state.

I therefore keep one entry per layer in a new array, _nextFadeTimes, sized from _numLayers at the same moment as _nextLayers. The entries are float? rather than float. A plain float would need a magic value for "use the layer's own time", and the obvious candidate, zero, is exactly what somebody asking for a hard cut will pass. With a nullable, null means the layer decides and 0 means 0, and a freshly allocated array already holds the right default without a fill loop.

For the public surface I add an overload beside each of the four existing methods and let the existing ones forward null. Optional parameters on the existing signatures would be shorter, but they would break any code that passes these methods as a delegate. The audio manager calls SwitchLayersSynced(layer) and SetLayerActiveSynced(layer, true) or (layer, false); those keep resolving to the short forms and get null, hence the layer's own times. The logged error for an unknown name stays where it is, now in the longer form that the short one calls.

A switch concerns every layer, not just the one that comes in, because the others are dropped by the same request. So the switch writes its fade time into every entry. Otherwise the incoming layer could cut while the outgoing one lingered over its authored fade, or an outgoing layer could pick up a duration left by an earlier request. Writing all entries also means that a switch without a fade time clears any earlier choice.

SetLayerActiveSynced needs more care. Today it returns as soon as _nextLayers[index] already equals active. If I stored the fade time after that return, asking again for a change that is still waiting would silently ignore the new duration. I store it before returning, so the latest request wins. I still read _nextLayers[index] first, so that a bad index fails on the same access as before. If the change has already been applied, the stored value has no effect: the return still happens, no new fade starts, and the next real request overwrites the entry.

That overwriting also settles whether to reset the entry once it is used. It looks tidy to set it back to null in TriggerLayerChange, but the method receives a ComponentInstance, and a request is probably applied once for each live instance. A reset after the first would give the second the authored duration. Leaving the value alone is safe because both request paths write the fade time whenever they ask for a change.

Take a layer called Combat with FadeInTime 4 and a layer called Calm with FadeOutTime 2, Calm playing. Today the only request is SwitchLayersSynced("Combat"), and when it is applied Combat gets a target of 1.0f over 4 and Calm a target of 0.0f over 2. With the new form, SwitchLayersSynced("Combat", 0f) stores 0 for both layers, so both SetTarget calls receive 0. The short call stores null for both, and fadeTime ?? layer.FadeInTime gives 4 while the outgoing side gives 2, exactly as now.

For the repeated request, suppose Drums is off, has FadeInTime 4, and a sync point is still ahead. SetLayerActiveSynced("Drums", true, 3f) stores 3. A second call with 0.5f finds the layer already requested, replaces 3 with 0.5 and returns, so the fade in runs over 0.5. If the second call is the plain one, null replaces 3 and the layer comes in over its own 4. Today a second call returns immediately and changes nothing, which is harmless only because there is no duration to carry.

Some things I deliberately leave alone. The curves remain the layer's own, since a duration is what callers lack and a curve argument would double the surface for little gain. I don't clamp negative durations; the value is passed on as the layer's own would be, and the comment says it is in the same unit as FadeInTime and FadeOutTime. A change requested during an intro is probably already in place when the loop starts, so a fade time may not be heard there; that still has to be checked by ear. So does whether Fabric treats a zero duration as an instant cut, which I expect.

A test should pin down four things: a short call uses FadeInTime and FadeOutTime; a switch with 0 passes 0 for both the incoming and the outgoing layer; a second request before the sync point replaces the first duration, including with null; and a custom duration does not leak into a later plain request for the same layer. It is also worth running the first case with no sync point pending, since the change then applies at once and the duration has to be stored before that happens.

@@ -54,6 +54,7 @@
 		_numLayers = _layerComponents.Length;
 		_activeLayers = new BitArray(_numLayers);
 		_nextLayers = new BitArray(_numLayers);
+		_nextFadeTimes = new float?[_numLayers];
 		_firstLayerComponent = (AudioComponent)_layerComponents[0];
 	}
 
@@ -120,6 +121,15 @@
 
 	public void SwitchLayersSynced(string layerName)
 	{
+		SwitchLayersSynced(layerName, null);
+	}
+
+	/// <summary>
+	/// Switches by layer name, with a fade time for this change only. See the index version for
+	/// how the fade time is used.
+	/// </summary>
+	public void SwitchLayersSynced(string layerName, float? fadeTime)
+	{
 		int index = 0;
 		if (!GetLayerIndex(layerName, out index))
 		{
@@ -127,7 +137,7 @@
 		}
 		else
 		{
-			SwitchLayersSynced(index);
+			SwitchLayersSynced(index, fadeTime);
 		}
 	}
 
@@ -137,9 +147,25 @@
 	/// </summary>
 	public void SwitchLayersSynced(int index)
 	{
+		SwitchLayersSynced(index, null);
+	}
+
+	/// <summary>
+	/// Switches as above, but the incoming layer and all outgoing ones fade over fadeTime, given in
+	/// the same unit as a layer's FadeInTime and FadeOutTime. Null keeps each layer's own time, and
+	/// 0 is a real fade time, not a default.
+	/// </summary>
+	public void SwitchLayersSynced(int index, float? fadeTime)
+	{
 		_nextLayers.SetAll(false);
 		_nextLayers.Set(index, true);
 
+		// Every layer takes part in a switch, so none may keep the fade time of an older request.
+		for (int layerIndex = 0; layerIndex < _nextFadeTimes.Length; ++layerIndex)
+		{
+			_nextFadeTimes[layerIndex] = fadeTime;
+		}
+
 		if (_nextSyncedTimeMs == -1)
 		{
 			foreach (ComponentInstance instance in currentInstances)
@@ -150,6 +176,15 @@
 	}
 
 	public void SetLayerActiveSynced(string layerName, bool active)
+	{
+		SetLayerActiveSynced(layerName, active, null);
+	}
+
+	/// <summary>
+	/// Sets a layer by name, with a fade time for this change only. See the index version for how
+	/// the fade time is used.
+	/// </summary>
+	public void SetLayerActiveSynced(string layerName, bool active, float? fadeTime)
 	{
 		int index = 0;
 		if (!GetLayerIndex(layerName, out index))
@@ -158,13 +193,29 @@
 		}
 		else
 		{
-			SetLayerActiveSynced(index, active);
+			SetLayerActiveSynced(index, active, fadeTime);
 		}
 	}
 
 	public void SetLayerActiveSynced(int index, bool active)
 	{
-		if (_nextLayers[index] == active)
+		SetLayerActiveSynced(index, active, null);
+	}
+
+	/// <summary>
+	/// Requests one layer on or off and leaves the others alone. The layer fades over fadeTime, or
+	/// over its own FadeInTime or FadeOutTime when that is null. Repeating a request that is still
+	/// waiting for its sync point replaces the fade time; once applied, a repeat does nothing.
+	/// </summary>
+	public void SetLayerActiveSynced(int index, bool active, float? fadeTime)
+	{
+		bool alreadyRequested = _nextLayers[index] == active;
+
+		// Stored before the early return, so that the latest request decides the fade of a change
+		// that is still waiting.
+		_nextFadeTimes[index] = fadeTime;
+
+		if (alreadyRequested)
 		{
 			return;
 		}
@@ -346,14 +397,18 @@
 		AudioComponent layer = (AudioComponent)_layerComponents[layerIndex];
 		ComponentInstance loopInstance = GetChildInstance(instance, _stages[(int)Stage.Loop], true);
 		AudioComponentInstance layerInstance = (AudioComponentInstance)_stages[(int)Stage.Loop].GetChildInstance(loopInstance, layer, true);
+
+		// The requested fade time wins over the layer's own. It is not cleared here, because the
+		// same change may be applied to several instances; the next request overwrites it.
+		float? fadeTime = _nextFadeTimes[layerIndex];
 		if (_nextLayers[layerIndex])
 		{
 			layer.Volume = 1.0f;
-			layerInstance._fadeParameter.SetTarget(Fabric.FabricTimer.Get(), 1.0f, layer.FadeInTime, layer.FadeInCurve);
+			layerInstance._fadeParameter.SetTarget(Fabric.FabricTimer.Get(), 1.0f, fadeTime ?? layer.FadeInTime, layer.FadeInCurve);
 		}
 		else
 		{
-			layerInstance._fadeParameter.SetTarget(Fabric.FabricTimer.Get(), 0.0f, layer.FadeOutTime, layer.FadeOutCurve);
+			layerInstance._fadeParameter.SetTarget(Fabric.FabricTimer.Get(), 0.0f, fadeTime ?? layer.FadeOutTime, layer.FadeOutCurve);
 		}
 	}
 
@@ -517,6 +572,11 @@
 	BitArray _activeLayers;
 	BitArray _nextLayers;
 	BitArray _initialLayers;
+	/// <summary>
+	/// The fade time given with the latest request for each layer. Null means the layer's own
+	/// FadeInTime or FadeOutTime applies.
+	/// </summary>
+	float?[] _nextFadeTimes;
 	/// <summary>
 	/// A value of -1 means no sync point is pending. Otherwise it holds milliseconds of track time,
 	/// in this pass or the next one as _nextSyncAfterLoop says.
